Designers cannot change how fast a gem's destroy animation plays without re-authoring the clips. Add a per-component playback speed that applies to every clip in the chain. Completion timing must follow the scaled length so the gem is not released early or late.

Today every clip in the chain plays at whatever rate its AnimationState already has, normally 1. Play starts either `clip` or `clips[0]` by name, and OnFlash starts `clips[clipIndex]` by name as each animation event arrives. Completion is scheduled through Garravel.Delayed.Call at `duration + 0.01f`, and `duration` is the raw sum of the clip lengths. So the only way to make a destroy effect snappier or slower is to edit the clips themselves. If someone changed the state speed elsewhere, the delayed OnAnimationCompleted would no longer line up with the animation.

I want one public `speed` field that scales both things together. Playback should go through a small helper that sets `myAnimation[anim.name].speed` right before calling Play. Then the first clip and every chained clip started from OnFlash get the same rate, and there is a single place to change. The `duration` getter divides each of its three results by the same effective speed. Play already derives its delay from `duration`, so the scheduled completion follows without touching that line. Animation events are tied to clip time, so OnFlash still fires at the right moment of each scaled clip.

A speed of zero or below would make the duration infinite or negative and freeze the animation. A private property therefore treats any non-positive value as 1. The default of 1 keeps existing prefabs behaving exactly as they do now. AnimationState.speed persists across Rewind, but the helper sets it on every play, so a recycled gem picks up any new value. `delay` still returns `flashDelay` untouched. That value is probably authored separately, and I leave it alone.

For example, take clips of 0.3 and 0.5 seconds. Today `duration` is 0.8 and completion comes at 0.81 seconds. With `speed = 2`, both clips play at double rate, `duration` is 0.4, and completion comes at 0.41. With `speed = 0`, the result is the same as today, 0.8 and 0.81. A test should pin down the scaled duration for both the `clips` and the single `clip` paths, and the fallback for non-positive speeds.

@@ -22,6 +22,11 @@
 		public AnimationClip clip;
 		public AnimationClip[] clips;
 		public float additionalDelay = 0;
+		/// <summary>
+		/// Playback rate applied to every clip in the chain; 2 plays twice as fast and halves the
+		/// duration. Values of zero or below fall back to normal speed.
+		/// </summary>
+		public float speed = 1;
 		public EvtDelegate onFlash;
 
 		protected Animation myAnimation;
@@ -39,17 +44,18 @@
 			{
 				// Duration is the sum of every clip in the chain, e.g. clips of 0.3 and 0.5
 				// seconds give 0.8; otherwise the single clip's length is used, or failing that the
-				// Animation component's default clip length.
+				// Animation component's default clip length. The result is divided by the playback
+				// speed, so the same clips at speed 2 give 0.4.
 				if (clips != null && clips.Length > 0)
 				{
 					float res = 0;
 					foreach (AnimationClip anim in clips)
 						res += anim.length;
-					return res;
+					return res / playbackSpeed;
 				}
 				if (clip)
-					return clip.length;
-				return myAnimation.clip.length;
+					return clip.length / playbackSpeed;
+				return myAnimation.clip.length / playbackSpeed;
 			}
 		}
 
@@ -76,10 +82,21 @@
 			this.myAnimation.Rewind();
 
 			if (clip)
-				this.myAnimation.Play(clip.name);
-			else this.myAnimation.Play(clips[0].name);
+				PlayClip(clip);
+			else PlayClip(clips[0]);
 			
 			Garravel.Delayed.Call(duration + 0.01f, OnAnimationCompleted);
+		}
+
+		private float playbackSpeed
+		{
+			get { return speed > 0 ? speed : 1; }
+		}
+
+		private void PlayClip(AnimationClip anim)
+		{
+			this.myAnimation[anim.name].speed = playbackSpeed;
+			this.myAnimation.Play(anim.name);
 		}
 
 		protected override void Reuse()
@@ -96,7 +113,7 @@
 			clipIndex++;
 
 			if (clips != null && clips.Length > clipIndex)
-				this.myAnimation.Play(clips[clipIndex].name);
+				PlayClip(clips[clipIndex]);
 			else if (onFlash != null)
 			{
 				onFlash();
